Test classes built on DeviceAnswerTests should leave the shared PDUs as they found them, but today this holds only for data files changed through the class's own helpers. A value changed with Env.SetValue, or by writing the file directly, stays changed for every later test. A device stopped with Env.Devices stays stopped if the test fails before starting it again.

When such a test ends, put back every existing device data file that differs, however it was changed, and start again any device the test left stopped. Existing tests should need no changes, and untouched files should not be rewritten.

DeviceAnswerTests promises that the data files its tests change are put back at the end. It keeps that promise through Keep, which reads a file into the files dictionary the first time Set or Answer touches it. Dispose then writes back whatever the dictionary holds. Anything that never passes through Keep is unknown to Dispose, and that is where the promise stops.

There are two ways round it. Env.SetValue is public and rewrites the same data file, and DeviceData is public too, so a test can build the path and write the file itself. I know that the device dialog tests build the path of Device2's file in just that way. The second way is not about files at all: Env.Devices takes a verb and an address, hands them to start.sh and forgets them. Nothing records that a device is down, so nothing can bring it back.

The stopped device is the more costly of the two. The alarm tests call Env.Devices("start", Env.Device1) themselves, presumably after stopping it. If an assertion throws between the two calls and no finally guards the restart, Device1 stays down for the rest of the run. Later tests then probably fail with timeouts that point at the wrong place.

Take a test that calls Env.Devices("stop", Env.Device1) and then fails. At present files is empty, the loop in Dispose has nothing to do, and Device1 stays stopped. With the new code the address goes into a stopped set, the test's own snapshot of that set is empty, and the difference is Device1. Dispose therefore calls Env.Devices("start", Env.Device1), which also takes the address out of the set.

For the files, suppose a line reads "X string 26.5" and a test calls Env.SetValue to make it "X string 40". At present the dictionary has no entry for that file, so the next test reads 40. In the new form the text was read when the test object was created, the text at the end differs from it, and the old text with 26.5 is written back. A change made through Set comes out the same as it does now, because that case was already covered.

I could make Env.SetValue register the file with the running test, but that ties a static helper to an instance and still misses direct writes. Adding stop and start helpers to the base class has the same flaw: only tests rewritten to use them would gain anything. Comparing state at the beginning and at the end doesn't care how a change came about, so the existing tests benefit as they stand. It also makes Keep unnecessary. Set goes straight to Env.SetValue, and Answer builds the path that Keep used to return.

The snapshot sits in field initializers, which run before any constructor body of a derived class, so changes made in such a constructor are covered as well. The cost is reading a few small files at each end of a test. I keep the whole text and not the split lines, so that what goes back has the same line endings and the same ending as what was found.

Dispose compares before it writes. A file whose text is unchanged is left alone, which avoids truncating and rewriting it under a device that may be reading it. A data file that has disappeared is missing from the second reading, so TryGetValue fails and the file is written again. A data file that a test creates for some further address is left where it is. The aim is to restore what was found, and deleting files that a test made on purpose is a separate decision.

The order in Dispose matters. Files go back first and devices start afterwards, so a device that comes up answers its old values from its first reply. The restart is in a finally block, because a failure to write one file is no reason to leave a device down as well.

Only devices that the test itself left stopped are started, which is why the set is also captured at the beginning. RunningDevices stops everything when the collection is done, and that call marks both devices as stopped. If a class outside the collection ran after that, starting every stopped device in its Dispose would leave processes behind when the run is over. With the earlier state subtracted, it starts nothing it didn't stop.

Env.Devices with no address means all devices, so the bookkeeping has to expand an empty address to Device1 and Device2. I treat null the same way, since it concatenates to the same argument. Only "stop" and "start" touch the set, and the command line given to start.sh stays as it is. The set records what was asked for, not what happened: the output of Run is ignored there, so a start that fails in the script still counts as started. That is a limit I accept. StoppedDevices returns an array, so Dispose can walk it while Env.Devices changes the set underneath. DataFiles returns an empty dictionary while the device folder doesn't exist, so a class can still be constructed without the devices having been started.

A test for this should use a small subclass of DeviceAnswerTests and call Dispose directly. One case changes a value with Env.SetValue and expects Env.Value to return the old one afterwards. One stops Device1 and expects StoppedDevices to be empty after Dispose, and one stops both with no address. A last case stops a device before the subclass is created and expects it to be still listed afterwards, since that is the easiest rule to lose in a later simplification. The comments on the base class, on SetValue and on Env should say where the putting back happens, because a test in a class with another base still has to do it itself.

@@ -33,29 +33,36 @@
     }
 
     /// <summary>
-    /// Tests that change what the running devices answer: the data files they change are put back
-    /// when the test ends.
+    /// Tests that change what the running devices answer, or stop a device: when the test ends, the
+    /// data files that differ from what it found are put back, however they were changed, and the
+    /// devices it left stopped are started again.
     /// </summary>
     public abstract class DeviceAnswerTests : IDisposable
     {
-        readonly Dictionary<string, string[]> files = new Dictionary<string, string[]>();
+        // The devices as the test found them.
+        readonly Dictionary<string, string> files = Env.DataFiles();
+        readonly string[] stopped = Env.StoppedDevices();
 
         public void Dispose()
         {
-            foreach (var kv in files) File.WriteAllLines(kv.Key, kv.Value);
-        }
-
-        /// <summary>The device's data file, kept as the test found it.</summary>
-        string Keep(string ip)
-        {
-            string file = Path.Combine(Env.DeviceData, ip + ".txt");
-            if (!files.ContainsKey(file)) files[file] = File.ReadAllLines(file);
-            return file;
+            try
+            {
+                Dictionary<string, string> now = Env.DataFiles();
+                foreach (var kv in files)
+                {
+                    string text;
+                    if (!now.TryGetValue(kv.Key, out text) || text != kv.Value) File.WriteAllText(kv.Key, kv.Value);
+                }
+            }
+            finally
+            {
+                // After the files, so that a device comes back with the values it had.
+                foreach (string ip in Env.StoppedDevices().Except(stopped)) Env.Devices("start", ip);
+            }
         }
 
         protected void Set(string ip, string oid, string value)
         {
-            Keep(ip);
             Env.SetValue(ip, oid, value);
         }
 
@@ -65,7 +72,7 @@
         /// </summary>
         protected void Answer(string ip, string oid, string type, string value)
         {
-            string file = Keep(ip);
+            string file = Path.Combine(Env.DeviceData, ip + ".txt");
             List<string> lines = File.ReadAllLines(file).Where(l => !l.StartsWith(oid + " ")).ToList();
             if (value != null) lines.Add(oid + " " + type + " " + value);
             File.WriteAllLines(file, lines);
@@ -80,7 +87,8 @@
 
     /// <summary>
     /// What the tests share: the data folder of C:\pdu.mdb, the PDUs (started from a copy of their
-    /// data files, so a test may edit them), and access to the programs' private members.
+    /// data files, so a test may edit them; DeviceAnswerTests puts them back), and access to the
+    /// programs' private members.
     /// </summary>
     static class Env
     {
@@ -99,6 +107,8 @@
         public static readonly string NoDevice = Net + "9";
         public static readonly string TestDb = Environment.GetEnvironmentVariable("PDU_TEST_DB") ?? "pdutest";
         static bool devicesStarted;
+        // The devices stopped through Devices and not started again since.
+        static readonly HashSet<string> stoppedDevices = new HashSet<string>();
         public static readonly string MailDir = Environment.GetEnvironmentVariable("PDU_MAIL_DIR") ?? "/tmp/pdu-mail";
 
         static Env()
@@ -135,9 +145,31 @@
             devicesStarted = true;
         }
 
+        /// <summary>The text of each device's data file, by path; empty while there is no device folder.</summary>
+        public static Dictionary<string, string> DataFiles()
+        {
+            if (!Directory.Exists(DeviceData)) return new Dictionary<string, string>();
+            return Directory.GetFiles(DeviceData, "*.txt").ToDictionary(f => f, f => File.ReadAllText(f));
+        }
+
+        /// <summary>The addresses of the devices that are stopped now, as far as Devices was asked to.</summary>
+        public static string[] StoppedDevices()
+        {
+            return stoppedDevices.ToArray();
+        }
+
+        /// <summary>
+        /// Starts or stops one device, or all of them when no address is given, and remembers which
+        /// are stopped.
+        /// </summary>
         public static void Devices(string verb, string ip = "")
         {
             Run(Path.Combine(Root, "stubs/pdu-device/start.sh"), verb + " " + ip, new Dictionary<string, string> { { "PDU_DEVICE_DATA", DeviceData }, { "PDU_DEVICE_RUN", DeviceRun } });
+            foreach (string device in string.IsNullOrEmpty(ip) ? new[] { Device1, Device2 } : new[] { ip })
+            {
+                if (verb == "stop") stoppedDevices.Add(device);
+                else if (verb == "start") stoppedDevices.Remove(device);
+            }
         }
 
         public static string Run(string file, string args, IDictionary<string, string> env)
@@ -163,7 +195,10 @@
             return null;
         }
 
-        /// <summary>Rewrites one value of a device's data file; the device answers it at once.</summary>
+        /// <summary>
+        /// Rewrites one value of a device's data file; the device answers it at once. The old value
+        /// comes back at the end of a test only in classes built on DeviceAnswerTests.
+        /// </summary>
         public static void SetValue(string ip, string oid, string value)
         {
             string file = Path.Combine(DeviceData, ip + ".txt");
